Downloads and uploads give no sign of life until they finish. Someone fetching a large update package, or a list of them, cannot tell a slow transfer from a stalled one, nor which file is being handled. Let callers optionally pass a callback to the single download, the list download and the upload. It should be told the file name as the caller gave it, the bytes copied so far and the total size, or 0 where the server states no size. It should hear from each transfer once at the start and then regularly. Existing calls must keep working as they do.

All three public methods are silent while they work. DownloadFile reads from the response stream into a 2048-byte buffer and writes each piece to disk, but the running count exists only as the size of the latest read and is never added up. DownloadFiles joins the text of each download and returns it after the whole list is done. UploadFile hands the entire array to the request stream in one Write. A caller that wants to show movement has nothing to hook into.

The updater is the natural place to feel this. The update inspector calls DownloadFiles with a list of new update files and a target directory, and it calls UploadFile with a file name and an empty directory. Update packages are probably the largest things this program moves, so the wait is longest exactly where the user most wants to know what is going on.

I want a callback and not an event. The methods are static, so a static event would be shared by every transfer in the process and subscribers would have to work out which one they are hearing about. A delegate passed per call belongs to that call only. An optional last parameter fits too, since UploadFile already gives UploadDirectory a default value. The inspector's two-argument calls still compile and simply pass no callback.

The delegate takes three values: the file name, the bytes done and the total. For the name I pass what the caller passed in, not the shortened local name. With a list containing "v1/pack.zip" and "v2/pack.zip", the last segment would be the same for both, while the full remote path tells them apart. That also lets DownloadFiles forward the same callback to every DownloadFile call without wrapping it, and the order of files and the joined result are untouched.

The total needs some care on the download side. The response has a ContentLength, but an FTP server is not obliged to state a size, and the property may then hold something that is not a usable length. I clamp it with Math.Max so a caller never receives a negative total. Zero then means either an empty file or an unknown size, and a progress display has to check for it before dividing. For an upload the total is always known, because the array is already in memory and its length is set as the request's ContentLength.

Each transfer reports once with 0 bytes before the first block is copied, then after every block. Without that first call an empty file would produce no report at all, because neither loop body would run, and someone following a list would never learn that the file had been reached. A download only gets as far as this call after GetResponse has returned and the local file has been created, so a refused connection yields no progress, which seems right.

Take an upload of 5000 bytes. At present there is one Write of 5000 bytes and no signal before or after it. With the loop there are writes of 2048, 2048 and 904 bytes, and the callback sees 0, 2048, 4096 and 5000, each with a total of 5000. An empty file goes from one zero-length Write to no Write at all, with a single report of 0 of 0. For a download of the same 5000 bytes the steps may be smaller, since Read can return less than a full buffer, but the last count is still 5000.

Splitting the upload is the only thing that alters how a transfer runs when nobody passes a callback. The bytes and their order are identical, and only the number of Write calls differs. I considered keeping the single Write for that case, but two paths for the same job would mean the less used one gets less testing. The count says what has been handed to the stream, not what the server has accepted; that is still known only from the response read afterwards, so I say so in a comment.

A callback that throws stops the transfer. In UploadFile nothing is caught, so the exception reaches the caller. In DownloadFile the reports are made inside the existing try block, so it is handled like a failed read and ends up in the returned text. In both cases the throw skips the Close calls further down, just as a failing Read or Write already does, so callbacks should be short and not throw. They also run on the calling thread, and a large file produces many calls, so a user interface will probably want to thin them out.

Tests should pin down the upload sequence for 5000 bytes, for exactly 2048 bytes (0, then 2048) and for an empty file. For downloads they should check that counts never fall, that the last one equals the size of the local file, and that the total is 0 when the server gives none. A two-file list should report each remote path in turn, and calls without a callback should return the same text as before.

@@ -20,7 +20,25 @@
             set { tempDirPath = value; }
         }
 
-        public static string DownloadFile(string FileNameToDownload, string NamePath)
+        // Files are copied in blocks of at most this many bytes; progress is reported per block.
+        private const int BlockSize = 2048;
+
+        // OnProgress, where given, receives the file name as the caller passed it, the bytes copied
+        // so far and the total size. It is called once with 0 bytes when the transfer starts and
+        // again after every block, on the calling thread. The total is 0 for an empty file and also
+        // when the server does not state a size. If OnProgress throws, the transfer stops: an
+        // upload lets the exception through, a download returns its message like any other failure.
+        private static void ReportProgress(Action<string, long, long> OnProgress, string FileName,
+            long BytesDone, long BytesTotal)
+        {
+            if (OnProgress != null)
+            {
+                OnProgress(FileName, BytesDone, BytesTotal);
+            }
+        }
+
+        public static string DownloadFile(string FileNameToDownload, string NamePath,
+            Action<string, long, long> OnProgress = null)
         {
             var FtpUrl = Resource.FtpUrl;  
             var FtpUserName = Resource.FtpUserName;  
@@ -42,13 +60,19 @@
             {
                 FtpWebResponse response = (FtpWebResponse)ReqFtp.GetResponse();
                 Stream stream = response.GetResponseStream();
-                byte[] buffer = new byte[2048];
+                byte[] buffer = new byte[BlockSize];
                 FileStream fs = new FileStream(NamePathFileName, FileMode.Create);
-                // Copies in 2048-byte chunks until Read returns 0 at the end of the response.
+                // The server may leave the size out, so a negative length is reported as 0.
+                long BytesTotal = Math.Max(0, response.ContentLength);
+                long BytesDone = 0;
+                ReportProgress(OnProgress, FileNameToDownload, BytesDone, BytesTotal);
+                // Copies block by block until Read returns 0 at the end of the response.
                 int ReadCount = stream.Read(buffer, 0, buffer.Length);
                 while (ReadCount > 0)
                 {
                     fs.Write(buffer, 0, ReadCount);
+                    BytesDone += ReadCount;
+                    ReportProgress(OnProgress, FileNameToDownload, BytesDone, BytesTotal);
                     ReadCount = stream.Read(buffer, 0, buffer.Length);
                 }
 
@@ -65,20 +89,25 @@
             return Result;
         }
 
-        public static string DownloadFiles(List<string> ListFiles, string NamePath)
+        // OnProgress follows each file in turn; the counts start again at 0 for every file.
+        public static string DownloadFiles(List<string> ListFiles, string NamePath,
+            Action<string, long, long> OnProgress = null)
         {
             var result = string.Empty;
 
             foreach (var file in ListFiles)
             {
                 // Results are concatenated with no separator between files.
-                result += DownloadFile(file, NamePath);
+                result += DownloadFile(file, NamePath, OnProgress);
             }
 
             return result;
         }
 
-        public static string UploadFile(string FileName, string UploadDirectory = "")
+        // OnProgress counts the bytes handed to the request stream. The server has accepted the
+        // file only once this method returns.
+        public static string UploadFile(string FileName, string UploadDirectory = "",
+            Action<string, long, long> OnProgress = null)
         {
             var FtpUrl = Resource.FtpUrlUploadFile;
             var FtpUserName = Resource.FtpUserName;  
@@ -100,7 +129,16 @@
             byte[] data = File.ReadAllBytes(FileName);
             ReqFtp.ContentLength = data.Length;
             Stream stream = ReqFtp.GetRequestStream();
-            stream.Write(data, 0, data.Length);
+            int BytesDone = 0;
+            ReportProgress(OnProgress, FileName, BytesDone, data.Length);
+            // Sends the data in blocks so that progress can be reported in between.
+            while (BytesDone < data.Length)
+            {
+                int Count = Math.Min(BlockSize, data.Length - BytesDone);
+                stream.Write(data, BytesDone, Count);
+                BytesDone += Count;
+                ReportProgress(OnProgress, FileName, BytesDone, data.Length);
+            }
             stream.Close();
             
             // Nothing in this method is caught, so FTP or file errors reach the caller.
